When an account has no history under its current name but several under earlier usernames, resolving it always fails with a message to contact support, even though the user could probably tell which history is theirs. Callers should be able to put the question to the user, showing for each history its earlier username, when it was last saved and how large it is, and have the answer linked to the account. An answer that was not offered, or whose history has since disappeared, must be refused with an error. If nobody is asked or no answer is given, today's failure must stay.

When no history exists under the given name, the present code walks through the earlier usernames, keeps those that look like valid names, hashes each one, drops duplicates and retains the ones whose history is complete. One match becomes the name to link. More than one match throws an InvalidDataException saying that the histories are preserved and that support has to choose which one to reconnect.

Refusing to guess is right, because a wrong guess would tie an account to the wrong history. The gap is that the method has nobody to ask. By the time it counts the matches it has also lost what a person would need in order to answer: the Select step replaces each username with its hash, so the candidate list holds only 64-character hex strings. The information is there at the start of the query and gone at the end.

So I need two things: the username has to survive the query, and the caller needs a way to supply an answer. For the first, I carry a pair of username and hashed name through the query and take distinct values by the hash, with the same case-insensitive comparer as before. For the second, I add an optional last parameter, chooseHistory, a function that receives the offered histories and returns one of them or null.

I consider a special exception that carries the candidates, with a second call to make the link. That splits one decision over two entry points, and the second would have to repeat the name filtering and the completeness check to be safe. A callback keeps the choice at the one place where the ambiguity is discovered, and the existing code that writes the link runs unchanged afterwards. The cost is that the callback is synchronous, so a caller that shows a dialog has to do so from a suitable thread; that still has to be checked where the store is opened.

A username alone may not be enough for someone who renamed several times, so each offered entry also carries the last write time and length of its history file. Both come from the file system without decrypting anything. I sort the entries with the most recently saved first, since that is probably the one being looked for. The length covers the history file only and not the image storage beside it, and the comment on the new type says so. Because the history path is now needed in two places, the completeness check and the description share one small helper for it.

Take the earlier names ash_old and ash_older, each with a history file, and no history under the current name. Today the candidate count is 2 and the call throws. With a chooser that returns the ash_old entry, the hash for ash_old becomes the name that is encrypted and written as the link, and the call returns it. The ash_older file is not touched. With no chooser, or one that returns null, the same exception with the same text is thrown and no link is written.

Now take Ash_Old and ash_old as the earlier names. The hash is computed over the lower-cased name, so both give the same value and count as one candidate. That holds today and still holds when duplicates are removed by the hash in the pair. The single match is linked directly and the chooser is never called, which is what I want: a question with one possible answer is only noise.

The answer needs checking before it is used. The callback could hand back an entry it built itself, so I accept only one that equals an offered entry and throw an ArgumentException otherwise. A person may also take minutes to decide, and the history file could be moved away meanwhile. Linking then would point the account at nothing, so I run the completeness check again on the chosen name and throw an InvalidDataException that says nothing has been linked and suggests trying again.

The wait also makes an existing race more likely. Another copy of the program can link the same account while the question is open here. The move of the temporary file then fails because the link exists, and the catch already returns what that link says. I keep this, because an account should have one history and the first link should stand, even if the answer given here was different. I only add a comment, since the case is now easier to reach and the result could surprise a reader.

Existing callers keep working. The store calls this method with five arguments, and a test does the same with two earlier names, so an optional sixth parameter leaves both compiling and behaving as they do now. It also means users see no question until the store passes a chooser, which is a separate step. The format of the link does not change either: it still holds one encrypted name, whoever picked it.

Tests should pin down that a choice between two histories returns the chosen name and that a later call without a chooser returns the same one. They should also cover a null answer giving the present exception and leaving no link behind, an entry that was not offered being refused, and a history file deleted inside the callback being refused without a link. One more should assert that the chooser is not invoked for a single match, including the case where two earlier names differ only in letter case.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A stable, undecipherable local pointer from one immutable server account to its
 /// encrypted history. The public username is deliberately not a storage path.
+/// Where several older histories could belong to the account, the caller may have the
+/// user pick one; the pointer then records that answer.
 /// </summary>
 internal static class LocalAccountVault
 {
@@ -16,7 +18,8 @@
         string server,
         Guid userId,
         string legacyName,
-        IEnumerable<string>? previousNames = null)
+        IEnumerable<string>? previousNames = null,
+        Func<IReadOnlyList<OlderHistory>, OlderHistory?>? chooseHistory = null)
     {
         var serverKey = server.ToLowerInvariant();
         var account = Convert.ToHexString(
@@ -30,18 +33,18 @@
         }
 
         // With no history under the given name, look for one kept under an earlier
-        // username. More than one match is ambiguous and left for support to resolve.
+        // username. More than one match is ambiguous: the caller may supply a choice, and
+        // without one it is left for support to resolve.
         if(!RequireComplete(legacyName))
         {
             var candidates = (previousNames ?? [])
                 .Where(name => Regex.IsMatch(name, "^[A-Za-z0-9_]{3,32}$"))
-                .Select(name => OpaqueName(server, name))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Where(RequireComplete)
+                .Select(name => (Username: name, Opaque: OpaqueName(server, name)))
+                .DistinctBy(candidate => candidate.Opaque, StringComparer.OrdinalIgnoreCase)
+                .Where(candidate => RequireComplete(candidate.Opaque))
                 .ToList();
-            if(candidates.Count > 1)
-                throw new InvalidDataException("This account has more than one older local history. They have all been preserved; contact support to choose which history to reconnect.");
-            if(candidates.Count == 1) legacyName = candidates[0];
+            if(candidates.Count == 1) legacyName = candidates[0].Opaque;
+            else if(candidates.Count > 1) legacyName = Choose(candidates);
         }
 
         var temporary = mapping + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -57,6 +60,8 @@
             try { File.Move(temporary, mapping); }
             catch(IOException) when(File.Exists(mapping))
             {
+                // Another copy of the program linked this account first, perhaps while a
+                // choice was pending here. An account keeps one history, so that link stands.
                 return ReadOpaque();
             }
             return legacyName;
@@ -84,7 +89,7 @@
         // file means the history was lost and must not be silently replaced.
         bool RequireComplete(string name)
         {
-            var vault = Path.Combine(root, name + ".vault");
+            var vault = VaultPath(name);
             if(File.Exists(vault)) return true;
             if(Directory.Exists(vault + ".images"))
                 throw new InvalidDataException("This account’s local history file is missing, but its image storage is still present. The files have been preserved; contact support to reconnect your history.");
@@ -94,5 +99,41 @@
         // Older histories are stored under a hash of the server and the username.
         string OpaqueName(string value, string name) =>
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.ToLowerInvariant() + "/" + name.ToLowerInvariant())));
+
+        string VaultPath(string name) => Path.Combine(root, name + ".vault");
+
+        // The link outlasts this call, so an answer counts only if it is an offered history
+        // whose file is still there. Without an answer nothing is linked.
+        string Choose(List<(string Username, string Opaque)> candidates)
+        {
+            if(chooseHistory is not null)
+            {
+                var offered = candidates
+                    .Select(candidate => Describe(candidate.Username, candidate.Opaque))
+                    .OrderByDescending(history => history.LastSavedUtc)
+                    .ToList();
+                if(chooseHistory(offered) is { } chosen)
+                {
+                    if(!offered.Contains(chosen))
+                        throw new ArgumentException("The chosen history is not one of those offered.", nameof(chooseHistory));
+                    if(!RequireComplete(chosen.Opaque))
+                        throw new InvalidDataException("The chosen local history is no longer on this device. Nothing has been linked; try again.");
+                    return chosen.Opaque;
+                }
+            }
+            throw new InvalidDataException("This account has more than one older local history. They have all been preserved; contact support to choose which history to reconnect.");
+        }
+
+        OlderHistory Describe(string username, string opaque)
+        {
+            var file = new FileInfo(VaultPath(opaque));
+            return new OlderHistory(username, opaque, file.LastWriteTimeUtc, file.Length);
+        }
     }
+
+    /// <summary>
+    /// One history kept under an earlier username, with what a user needs to recognise it.
+    /// The length is that of the history file alone, without its image storage.
+    /// </summary>
+    internal sealed record OlderHistory(string Username, string Opaque, DateTime LastSavedUtc, long Length);
 }
